Minutes converted through Gregorian, Julian or tropical years can be carried on to decades and centuries, but 360-day and 365-day years stop at years. No kind of year goes past centuries. Callers working with day-count years, or with very long spans, have to finish the arithmetic themselves on a string result.

Every kind of year offered here should reach decades, centuries and millennia, with names that follow the existing pattern and the same string and format handling. All existing conversions must keep returning what they return today, and the comments describing which results depend on which divisor must stay accurate.

The conversions here form chains of strings. A minutes amount becomes hours, hours become days, and days are divided once more to give years of a particular kind. ToDecadesGregorian then divides the Gregorian years by GradiansPerHour.Value, and the comment on the Gregorian centuries says that the centuries step applies that same divisor again. The pattern is regular, which makes the places where it stops easy to spot.

It stops too early in two directions. ToYears360Days and ToYears365Days both divide the ToDays result and nothing continues from them, although they are year results just like the Gregorian ones. And even for the kinds of year that do continue, centuries are the end of the line. A caller who wants 365-day decades has to take the string from ToYears365Days and divide it outside this class, repeating the format handling by hand.

I want to close both gaps together, because they are one shortcoming: the units above a year are not offered evenly. If I only added decades and centuries for the two day-count years, the set would be even but short; if I only added millennia for the three calendar years, it would become more uneven than it is. So each of the five kinds of year gets decades, centuries and millennia. That means nine methods: two for decades, two for centuries and five for millennia.

Each new method does exactly one division on the result of the method just below it. ToDecades365Days divides ToYears365Days, ToCenturies365Days divides ToDecades365Days, and ToMillennia365Days divides ToCenturies365Days. All of them use KilogramsPerMeterSecond.Divide with GradiansPerHour.Value, since that is the call and the divisor ToDecadesGregorian already uses to go from years to decades. The name of that constant says nothing about decades, but its use there settles which one belongs in this role.

I considered going straight from days to millennia with one large divisor. It would need a new constant for every kind of year, or a product worked out somewhere, and the result could differ in its last digits from dividing the centuries result again. A caller who compares the two would find that odd. Staying on the chain keeps each unit consistent with the one below it, and changing a year divisor carries through to every longer unit of that kind.

A single method taking the kind of year as an argument is another option. It would cut down on repetition, but every conversion here is a separate static method named after its target unit, and callers choose by name. An argument just for millennia would be the odd one out and would need its own answer for an unknown kind. Nine short methods are more text but no new idea, and I prefer that here.

As an example, take 131400000 minutes. With the usual sixty, twenty-four and 365 behind the constants, which I infer from their roles and would confirm in a test, ToYears365Days gives 250, and today that is where this class leaves the caller. If the decade divisor is ten, as its use implies, the new methods give 25 decades, 2.5 centuries and 0.25 millennia, each laid out according to the format that was passed.

The 360-day side works the same way, with one thing to verify. ToYears360Days divides days by KilolitersPerDay.Value, the constant that ToMilliseconds multiplies seconds by. I build on whatever ToYears360Days returns and leave its divisor alone, because changing it would alter existing results. So if ToYears360Days returns 2000 for some input, the new methods give 200, 20 and 2. Whether the constant holds the value a 360-day year needs is a separate question, and a test on ToYears360Days itself should answer it.

The main numerical edge case is the format. Every step receives the same format and passes its string to the next, so digits dropped early are probably gone for good. Suppose a format keeps no decimals and Divide rounds halves up: 45 years become 5 decades, then 1 century, although 45 years is less than half a century. A millennium sits one step further along, so it feels this most. The existing chain has the same trait, and I keep it so that the units agree with each other; the comment on ToMillenniaGregorian warns about it.

Null results behave as they do in the existing methods. The division result is converted with an as cast, so something other than a string would turn into null and be passed to the next step. I add no handling for that. Bad or empty input is likewise left to the library calls at the bottom of the chain, which I expect to treat it as they do now.

Several comments need care. The one in ToFortnights says which methods share KilolitersPerDay.Value, and the new 360-day units now depend on that constant through ToYears360Days, so a maintainer about to change it should read that there. The one in ToYearsTropical says its divisor sets all three tropical results, which stops being true once millennia exist: it becomes four. These comments exist to show the reach of a constant, so leaving them behind would defeat their purpose.

ToYears360Days has no comment about what builds on it, and it is now the base of three more conversions, so it gets a short summary. The comment in ToYears365Days already explains that the year methods are independent of one another; that remains true, and I add that each one starts its own run of decades, centuries and millennia. The divisions inside all three year methods stay as they are.

Placement follows the alphabetical order the methods seem to be kept in. The day-count centuries go ahead of the Gregorian centuries, the day-count decades directly before ToDecadesGregorian, and the millennia between ToMicroseconds and ToMilliseconds. The new names are purely additive, so code calling the present methods should compile and behave as before. Classes for other time units may have the same gap, which is worth checking separately.

Tests should pin down the relationships as well as the numbers. For each kind of year, with a format that keeps plenty of decimals, decades should be a tenth of years, centuries a tenth of decades and millennia a tenth of centuries. One fixed input per kind, such as the 131400000 minutes above for 365-day years, guards against a method starting from the wrong kind of year, which is the likeliest slip among nine near-identical methods. A case with a coarse format should record the step-by-step rounding, so that any later move to a direct division is a deliberate choice.

@@ -13,6 +13,26 @@
     public sealed class Minutes : Constants
     {
         /// <summary>
+        /// Continues the 360-day decades with one more division by GradiansPerHour.Value, as the
+        /// calendar-year centuries do.
+        /// </summary>
+        public static string ToCenturies360Days(string Minutes, string format)
+        {
+
+            return (BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToDecades360Days(Minutes, format), BigDecimalLibrary.AngularVelocity.GradiansPerHour.Value, format) as string);
+        }
+
+        /// <summary>
+        /// Continues the 365-day decades with one more division by GradiansPerHour.Value, as the
+        /// calendar-year centuries do.
+        /// </summary>
+        public static string ToCenturies365Days(string Minutes, string format)
+        {
+
+            return (BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToDecades365Days(Minutes, format), BigDecimalLibrary.AngularVelocity.GradiansPerHour.Value, format) as string);
+        }
+
+        /// <summary>
         /// Chain of five calls: hours, days, Gregorian years, Gregorian decades, then this division
         /// by GradiansPerHour.Value, the same divisor the decade step applies to years.
         /// </summary>
@@ -52,6 +72,26 @@
             return (BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToHours(Minutes, format), BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.Value, format) as string);
         }
 
+        /// <summary>
+        /// Decades of 360-day years. Uses the same divisor as the Gregorian decades, applied to
+        /// the ToYears360Days result.
+        /// </summary>
+        public static string ToDecades360Days(string Minutes, string format)
+        {
+
+            return (BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToYears360Days(Minutes, format), BigDecimalLibrary.AngularVelocity.GradiansPerHour.Value, format) as string);
+        }
+
+        /// <summary>
+        /// Decades of 365-day years. Uses the same divisor as the Gregorian decades, applied to
+        /// the ToYears365Days result.
+        /// </summary>
+        public static string ToDecades365Days(string Minutes, string format)
+        {
+
+            return (BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToYears365Days(Minutes, format), BigDecimalLibrary.AngularVelocity.GradiansPerHour.Value, format) as string);
+        }
+
         public static string ToDecadesGregorian(string Minutes, string format)
         {
 
@@ -74,7 +114,8 @@
         {
 
             // Divides by KilolitersPerDay.Value, which the second-prefix methods and
-            // ToYears360Days also use, so editing that constant changes all of them.
+            // ToYears360Days also use, so editing that constant changes all of them, and with
+            // ToYears360Days the 360-day decades, centuries and millennia.
             return (BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToWeeks(Minutes, format), BigDecimalLibrary.FlowVolume.KilolitersPerDay.Value, format) as string);
         }
 
@@ -113,6 +154,55 @@
             return (BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToMilliseconds(Minutes, format), BigDecimalLibrary.FlowVolume.KilolitersPerDay.Value, format) as string);
         }
 
+        /// <summary>
+        /// Last step of the 360-day chain: years, decades, centuries, then this division by
+        /// GradiansPerHour.Value.
+        /// </summary>
+        public static string ToMillennia360Days(string Minutes, string format)
+        {
+
+            return (BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCenturies360Days(Minutes, format), BigDecimalLibrary.AngularVelocity.GradiansPerHour.Value, format) as string);
+        }
+
+        /// <summary>
+        /// Last step of the 365-day chain: years, decades, centuries, then this division by
+        /// GradiansPerHour.Value.
+        /// </summary>
+        public static string ToMillennia365Days(string Minutes, string format)
+        {
+
+            return (BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCenturies365Days(Minutes, format), BigDecimalLibrary.AngularVelocity.GradiansPerHour.Value, format) as string);
+        }
+
+        /// <summary>
+        /// Divides the Gregorian centuries once more by GradiansPerHour.Value. Every step below
+        /// has already applied the requested format, so digits that the format drops are gone
+        /// before this division. The same holds for the other millennia methods.
+        /// </summary>
+        public static string ToMillenniaGregorian(string Minutes, string format)
+        {
+
+            return (BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCenturiesGregorian(Minutes, format), BigDecimalLibrary.AngularVelocity.GradiansPerHour.Value, format) as string);
+        }
+
+        /// <summary>
+        /// Same pattern as the Gregorian millennia method, starting from the Julian centuries.
+        /// </summary>
+        public static string ToMillenniaJulian(string Minutes, string format)
+        {
+
+            return (BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCenturiesJulian(Minutes, format), BigDecimalLibrary.AngularVelocity.GradiansPerHour.Value, format) as string);
+        }
+
+        /// <summary>
+        /// Same pattern as the Gregorian millennia method, starting from the tropical centuries.
+        /// </summary>
+        public static string ToMillenniaTropical(string Minutes, string format)
+        {
+
+            return (BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCenturiesTropical(Minutes, format), BigDecimalLibrary.AngularVelocity.GradiansPerHour.Value, format) as string);
+        }
+
         public static string ToMilliseconds(string Minutes, string format)
         {
 
@@ -146,6 +236,10 @@
             return (BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToDays(Minutes, format), BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.Value, format) as string);
         }
 
+        /// <summary>
+        /// Base of the 360-day decades, centuries and millennia, so this divisor sets all four
+        /// 360-day results.
+        /// </summary>
         public static string ToYears360Days(string Minutes, string format)
         {
 
@@ -156,7 +250,8 @@
         {
 
             // The year methods each divide the same ToDays result and differ only in their
-            // divisor, so none of them depends on another.
+            // divisor, so none of them depends on another. Each one starts its own run of
+            // decades, centuries and millennia.
             return (BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToDays(Minutes, format), BigDecimalLibrary.Current.Gilbert.Value, format) as string);
         }
 
@@ -175,8 +270,8 @@
         public static string ToYearsTropical(string Minutes, string format)
         {
 
-            // Tropical years feed ToDecadesTropical and then ToCenturiesTropical, so this divisor
-            // sets all three tropical results.
+            // Tropical years feed ToDecadesTropical, then ToCenturiesTropical and then
+            // ToMillenniaTropical, so this divisor sets all four tropical results.
             return (BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToDays(Minutes, format), BigDecimalLibrary.Volume.Liters.Value, format) as string);
         }
     }
